The stamina ring's display mode is not handled reliably. If the last spurt is requested on a ring that has only just been added and has not started up yet, the request is silently dropped, and the ring carries on as if it had never been made. The label under the ring is also switched off and on again each frame, even when the mode has not changed, so anything that plays on the label when it becomes active keeps restarting. A last spurt request should hold whenever it arrives, and a label that is already correct should be left alone.

There are two faults here, and both concern how the ring treats its mode. The first is that the mode can be overwritten after a caller has set it. The second is that the label belonging to the mode is put up again from scratch even when it is already up. I treat them as one piece of work, because the outcome I want is a single one: once the ring is in a mode, it stays there calmly until something really changes it.

The first fault comes from Start, which ends by assigning eType.Start to Type. Unity does not run Start at the moment a component is added. It runs it later, before the component's first Update, and for an inactive object it waits until the object is activated. ViewLastSpurt is public and does nothing except set Type to eType.LastSpurt, so it works perfectly well before Start has run. Start then comes along and replaces the value.

This order is not far-fetched. I know that cRaceUI adds the component to a part object with AddComponentOnce, and that it also fetches the component and calls ViewLastSpurt on it. Whether both can happen before the part's first Update in a real race still has to be checked, but nothing in this class prevents it, and a part that is kept inactive for a while would stretch the window well beyond one frame.

Take a concrete sequence: the component is added, ViewLastSpurt is called, and then the first frame runs. Under the present lines Type goes to LastSpurt, then Start puts it back to eType.Start, and the check at the top of UpdateType no longer finds LastSpurt. The mode goes back to following the boost state, and the request is gone unless someone repeats it. With the initial value on the field instead, Type is eType.Start from construction, ViewLastSpurt moves it to LastSpurt, Start does not touch it, and UpdateType returns early as its comment promises.

I considered a separate flag that remembers the request and is resolved in UpdateType. That would also work, but it makes two pieces of state out of one, and they would have to be kept in agreement. The mode is already sticky once it is LastSpurt, so the only thing wrong is the late reset. Moving the initial value to the declaration removes the cause. Nothing changes for a ring that never gets an early request, since it still begins in eType.Start.

The second fault is in ViewLabel. Whenever it finds the Stamina_Info child, it deactivates all children and then activates the one named after the mode. It probably runs on every frame as part of Update, so a label that is already correct goes inactive and active again each time. The final state is right, which is why the code looks harmless, but each round trip fires OnDisable and OnEnable on the label. An animation set to play on activation starts over, and a coroutine on the label is stopped.

As an example, suppose the mode is Stamina and the children are Start, Stamina and LastSpurt, with only Stamina active. Over sixty calls the present lines switch Stamina off and on sixty times. Under the new lines each call looks up the Stamina child, sees that it is active and the other two are not, and returns without switching anything. When the mode then becomes LastSpurt, the check meets an active Stamina child that should be inactive, the two existing helper calls run once, and the following call is quiet again.

The obvious alternative is to remember the last mode shown and act only when it differs. I decided against it because it trusts that nobody else touches these children. Today a sibling that some other code activates is hidden again on the next pass, and a remembered mode would lose that. It would also go stale if the Stamina_Info child were replaced. Comparing the real state of the children with the wanted one keeps the correcting behaviour and needs no extra field.

For the comparison I look the label up once and compare transforms, not names, because reading the name of every child on every pass creates a string each time. I walk the children by index for the same reason. I test activeSelf and not activeInHierarchy: if Stamina_Info itself is hidden, activeInHierarchy is false for every child, the label would look wrong on every pass, and the needless switching would come back in that case.

I keep the calls to TransformUtl for the actual switching. Their exact treatment of deeper children is defined elsewhere, and by leaving them in place I get the same result from a switch as before and only decide when a switch is needed. If there is no child with the mode's name, the lookup gives null, no child equals it, and the check is satisfied once all of them are inactive. That matches the present outcome, where everything is switched off and, presumably, nothing is found to switch on.

One limit is worth knowing. If other code activates a sibling while the correct label is up, the whole set is reset, so the label restarts once. I accept that, because it happens only on a real disturbance and the present code does it anyway. The line in Start that hides cmn_font(Stamina) stays as it is, since it may matter before the first label pass and costs nothing.

A test should pin down both halves. One case adds the component, calls ViewLastSpurt at once, lets a few frames pass and expects the LastSpurt child to be the only active one. Another puts a small component on a label that counts OnEnable, lets many frames pass in one mode and expects the count not to grow after the label first appears. A third activates a sibling by hand and expects it to be inactive again after the next frame, so that the correcting behaviour is not lost later.

@@ -1,14 +1,18 @@
 /*
  * Drives the stamina ring. During the start dash it shows the boost's remaining rate in a fixed
  * color. Afterwards it shows the vital rate, colored by a gradient if one is present. A label
- * child named after the current mode is shown.
+ * child named after the current mode is shown. The children are switched only when the wrong ones
+ * are active, so a label is left undisturbed for as long as its mode lasts. The last spurt can be
+ * requested at any time, even before Start has run.
  */
 using UnityEngine;
 
 public class cVitalUI : MonoBehaviour
 {
 	private cColorGradientUI Gradient;
-	private eType Type;
+	// The initial mode is set here and not in Start. ViewLastSpurt may be called on a component that
+	// was only just added, and Start would then overwrite the requested mode.
+	private eType Type = eType.Start;
 	public float vital = 1f;
 
 	public Color[] colors = new Color[] {
@@ -23,7 +27,6 @@
 			TransformUtl.SetActiveChild(info, "cmn_font(Stamina)", false);
 		}
 		this.Gradient = this.gameObject.GetComponent<cColorGradientUI>();
-		this.Type = eType.Start;
 	}
 
 	private void Update()
@@ -36,6 +39,7 @@
 	private void UpdateType()
 	{
 		// LastSpurt is sticky: once set, the mode no longer follows the boost state.
+		// This includes a request that came in before the first Update.
 		if (this.Type == eType.LastSpurt) {
 			return;
 		}
@@ -87,17 +91,40 @@
 		}
 	}
 
+	// True if the children of info are already as they should be: the label active and every other
+	// child inactive. If label is null, no child should be active.
+	private bool IsLabelShown(Transform info, Transform label)
+	{
+		for (int i = 0; i < info.childCount; i++) {
+			Transform child = info.GetChild(i);
+			bool wanted = (child == label);
+			// activeSelf, because activeInHierarchy is false for all children while info is hidden.
+			if (child.gameObject.activeSelf != wanted) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void ViewLabel()
 	{
 		Transform info = this.transform.FindChild("Stamina_Info");
 		if (info == null) {
 			return;
 		}
+		// The child to show is found by the enum name: "Start", "Stamina" or "LastSpurt".
+		string labelName = this.Type.ToString();
+		// Switching a label off and on again restarts whatever plays on it, so a label that is
+		// already shown correctly is left alone.
+		if (this.IsLabelShown(info, info.FindChild(labelName))) {
+			return;
+		}
 		TransformUtl.SetActiveChildren(info, false);
-		// The child to show is found by the enum name: "Start", "Stamina" or "LastSpurt".
-		TransformUtl.SetActiveChild(info, this.Type.ToString(), true);
+		TransformUtl.SetActiveChild(info, labelName, true);
 	}
 
+	// Switches to the last spurt for good. May be called before Start has run; the ring and the label
+	// follow with the next Update.
 	public void ViewLastSpurt()
 	{
 		this.Type = eType.LastSpurt;
